The 29.0 to 30.0 server upgrade stops partway, or writes repeats, when the database already holds data that clashes with what the new version expects. Examples are fiducial types whose generated short names come out equal, a staff user with several live shortlist rows, a staff group linked twice to one unit, a staff group whose name is already used by an access group, and configuration settings that are already present. Such databases should upgrade cleanly: clashing names get a number, surplus shortlist rows are marked deleted, repeated unit links collapse into one, and existing settings keep their values. Databases without clashes must upgrade exactly as today.

The upgrade makes several assumptions about the data it finds, and the comments beside the steps already admit some of them. The shortlist index comment says creation fails if live rows share a staffUserFk, the fiducial comment says two live rows with equal short names break the index created at the end, and the configuration comments say nothing checks for existing rows. Each is a place where ordinary 29.0 data can stop a customer's upgrade, and an administrator has no easy way to repair it beforehand because some of the values only come into being during the upgrade.

Short names are the clearest case. The present code joins manufacturer and modelNumber with a space and cuts the result to 20 characters. Take a manufacturer of "Marker" with two models, "Reference Disc 20 mm" and "Reference Disc 40 mm". Both rows become "Marker Reference Dis", and the unique index on live short names cannot be built. Nothing is wrong with that data; the cut throws away the part that tells the two apart.

I want the first such row to keep its name and the later ones to carry a number, still within 20 characters. With the example above, the row with the lower id stays "Marker Reference Dis". The other loses two characters to make room and becomes "Marker Reference D 2", which is exactly 20 long. A third clash would try 2, find it taken, and end in 3. A name that occurs only once among live rows is never touched, so a database that upgrades today gets the same short names.

Widening the column is the obvious alternative, but it only makes clashes rarer: two live rows with the same manufacturer and model would still be equal. It would also change the schema that the rest of the product expects at version 30.0. Numbering solves both causes and leaves the column type alone. Since the width now matters to the fill, the column definition and the numbering, I keep it in one constant so that they cannot drift apart.

Deciding what counts as equal needs care. If I compared names in C#, I would have to pick rules for letter case, accents and trailing spaces, and those could differ from the rules the index applies. So I let the database decide: repeats are found by partitioning on the column itself, and every candidate is checked with a query on that column. Whatever the collation treats as the same, the check treats as the same too. The cost is one small query per candidate, which is negligible for tables of this kind in a one-off upgrade.

The shortlist index is a different sort of clash, because there is no name to adjust. Only one live row per staffUserFk may remain, so the surplus has to stop being live. I mark those rows with isDeleted = 1 instead of removing them, which is all the filtered index needs and leaves their content in the table. I keep the row with the lowest id. That is arbitrary, but it is repeatable, and I have no column in front of me that says which row was used last. If the table turns out to carry a modification date, ordering by it would be the better choice and a one-word change in the query.

Rows without a staffUserFk, if the column allows them, are handled by the same query. SQL Server treats nulls as equal in a unique index, and PARTITION BY puts nulls in one partition, so the clean-up and the index agree there as well.

Access group names have a rule already: a staff group called "All Access", in any letter case, becomes "All Access 1". The accompanying comment relies on a unique name index, yet nothing asks whether "All Access 1" is free. If another migrated staff group is itself called "All Access 1", the two inserts want the same name. The same trouble arises for any group whose name the script of known groups has probably already inserted.

I keep the existing result as the first choice. The reserved name starts its numbering at 1, so "all access" still gives "All Access 1" when that name is free, including the capital letters, because the numbered name is built from the constant. If it is taken, the next one is "All Access 2". Groups with the reserved name are also handled last, so that a group really called "All Access 1" keeps its own name instead of losing it to the renamed one. Without a clash the order has no effect on the ids or names written, since the ids come from the staff group id.

I put no length limit on access group names, because I don't know the width of that column. A very long name that also clashes could therefore still be refused, which is worth checking against the schema. That is no worse than now, because such a group fails on its clash today.

The unit links hide a subtler clash. The access group unit id is derived from the access group id and the unit id alone, so two live StaffGroupUnit rows for the same group and unit give the same derived id twice. The second insert then most likely hits the primary key. The query reads the link's own id but the loop never uses it, so selecting distinct unitFk values is enough. The unit then sits at position 0 instead of 1, and the cast has to follow it. Whether any units exist for the group is unaffected, as distinct values of a non-empty set are never empty.

For the five configuration settings I use one parameterised insert that only writes when the name is absent. An existing row wins, so a measurement limit of, say, 800 that is already stored stays 800 rather than being joined or blocked by the default 500. Overwriting would be simpler to explain, but it would discard a value someone chose. The syncAllowed values stay 1 for the measurement setting and 0 for the four processing-service ones.

The numbering itself is shared by the fiducial and access group steps, with the first number, the width limit and the taken check passed in. I log each changed fiducial name and the count of retired shortlist rows, since these are changes an administrator may notice; the access group step already logs the final name after its insert. One assumption to confirm is that FiducialType and the shortlist table have an id column like the other tables, which is very probably so.

Tests should run the upgrade on prepared 29.0 databases. One should hold no clashes and pin that names, links and settings come out as they do now, including "all access" turning into "All Access 1". The others should each hold one clash: two fiducials equal in their first 20 characters, where one is numbered and the result is no longer than 20; one user with three live shortlist rows, leaving one live; a doubled unit link giving one row; both "All Access" and "All Access 1" as groups; and a preset configuration value that survives. A deleted fiducial sharing a live one's short name should cause no renaming.

@@ -6,6 +6,11 @@
  * DropStaffGroupColumnFromStaffUser remove them. In the staff-group merge block, several steps
  * filter on bit 16 of StaffGroup.unitRights before ClearUnitRightsCanAccessAll wipes that bit. The
  * class is registered for both IsConnect values, so the same steps run in either case.
+ *
+ * Data already in a 29.0 database can clash with the unique indexes and keys used here. The steps
+ * concerned settle the clash before they write: repeated names are numbered, surplus shortlist
+ * rows are marked deleted, repeated unit links are read once, and configuration settings that are
+ * already present are left alone. Data without clashes is not altered by any of this.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,12 @@
                          IsConnect = true)]
     internal class V290_to_V300 : DatabaseUpgradeItem
     {
+        // Width of FiducialType.shortName. Generated and numbered short names are both cut to it.
+        private const int FiducialShortNameLength = 20;
+
+        // A migrated staff group never keeps this name, in any letter case; it is numbered instead.
+        private const string ReservedAccessGroupName = "All Access";
+
         /// <summary>
         /// The steps run in sequence with no branching. An exception from any step propagates,
         /// stops the remaining steps and no version is returned.
@@ -211,10 +222,40 @@
             ExecuteScriptResource(@"Silhouette.DataAccess.Implementation.SchemaUpgrade.Server.BaseSchema.V290_to_V300_CreatePatientLastViewedDateView.sql");
         }
 
+        /// <summary>
+        /// Marks all but one live shortlist row of each staff user as deleted. The row with the
+        /// lowest id stays live, so the outcome does not depend on the order rows are read in.
+        /// </summary>
+        private void DeleteSurplusPatientShortlistCriteria()
+        {
+            var surplusRows = ExecuteQuery(@"SELECT numbered.id
+          FROM (SELECT id, ROW_NUMBER() OVER (PARTITION BY staffUserFk ORDER BY id) AS occurrence
+                FROM dbo.PatientShortlistCriteria
+                WHERE isDeleted = 0) AS numbered
+          WHERE numbered.occurrence > 1");
+
+            foreach (var surplusRow in surplusRows)
+            {
+                var parameters = new Dictionary<string, object>
+                {
+                    {"@id", surplusRow[0]}
+                };
+
+                ExecuteNonQuery("UPDATE dbo.PatientShortlistCriteria SET isDeleted = 1 WHERE id = @id", parameters);
+            }
+
+            if (surplusRows.Any())
+            {
+                Log.Info("Marked " + surplusRows.Count() + " surplus patient shortlist criteria as deleted.");
+            }
+        }
+
         private void CreatePatientShortlistCriteriaStaffUserUniqueIndex()
         {
+            DeleteSurplusPatientShortlistCriteria();
+
             // Filtered unique index: at most one row with isDeleted = 0 per staffUserFk, while
-            // deleted rows may repeat. Creating it fails if existing live rows already share a
+            // deleted rows may repeat. The call above leaves no live rows that share a
             // staffUserFk.
             ExecuteNonQuery(@"CREATE UNIQUE INDEX UX_PatientShortlistCriteria_staffUserFk ON dbo.PatientShortlistCriteria (staffUserFk) WHERE isDeleted = 0");
         }
@@ -228,14 +269,16 @@
             RenameColumn("FiducialType", "model", "modelNumber");
 
             //add shortName (make it required)
-            CreateColumn("FiducialType", "shortName", "nvarchar(20)");
+            var shortNameType = $"nvarchar({FiducialShortNameLength})";
+            CreateColumn("FiducialType", "shortName", shortNameType);
             // Fills shortName for existing rows before the AlterColumn call. Manufacturer and
             // modelNumber are joined with a space, nulls become empty strings, and the result is
-            // cut to 20 characters. E.g. a null manufacturer and model 'X1' gives ' X1'. Two live
-            // rows whose joined text shares its first 20 characters end up equal, and the unique
-            // index created at the end then fails.
-            ExecuteNonQuery(@"Update FiducialType set shortName = LEFT(ISNULL(manufacturer, '') + ' ' + ISNULL(modelNumber, ''), 20)");
-            AlterColumn("FiducialType", "shortName", "nvarchar(20)", true);
+            // cut to the column width. E.g. a null manufacturer and model 'X1' gives ' X1'.
+            ExecuteNonQuery($@"Update FiducialType set shortName = LEFT(ISNULL(manufacturer, '') + ' ' + ISNULL(modelNumber, ''), {FiducialShortNameLength})");
+            // Live rows whose joined text is equal up to the cut now share a short name. They are
+            // told apart here, because the unique index created at the end would otherwise fail.
+            NumberRepeatedFiducialShortNames();
+            AlterColumn("FiducialType", "shortName", shortNameType, true);
 
             //add additionalInformation
             CreateColumn("FiducialType", "additionalInformation", "nvarchar(500)");
@@ -254,6 +297,45 @@
 
             //add index on short name so that it has to be unique across not deleted items
             ExecuteNonQuery(@"CREATE UNIQUE INDEX UX_FiducialType_shortName ON FiducialType (shortName) WHERE isDeleted = 0");
+        }
+
+        /// <summary>
+        /// Gives every live fiducial type a short name of its own. Of the rows sharing a name, the
+        /// one with the lowest id keeps it and the others are numbered from 2. Repeats are found by
+        /// the database, so they are judged by the same collation as the unique index.
+        /// </summary>
+        private void NumberRepeatedFiducialShortNames()
+        {
+            var repeatedRows = ExecuteQuery(@"SELECT numbered.id, numbered.shortName
+          FROM (SELECT id, shortName, ROW_NUMBER() OVER (PARTITION BY shortName ORDER BY id) AS occurrence
+                FROM FiducialType
+                WHERE isDeleted = 0) AS numbered
+          WHERE numbered.occurrence > 1
+          ORDER BY numbered.shortName, numbered.occurrence");
+
+            foreach (var repeatedRow in repeatedRows)
+            {
+                var repeatedName = repeatedRow[1].ToString();
+                var shortName = FindFreeNumberedName(repeatedName, 2, FiducialShortNameLength, FiducialShortNameExists);
+                var parameters = new Dictionary<string, object>
+                {
+                    {"@id", repeatedRow[0]},
+                    {"@shortName", shortName}
+                };
+
+                ExecuteNonQuery("UPDATE FiducialType SET shortName = @shortName WHERE id = @id", parameters);
+                Log.Info("Fiducial type short name " + repeatedName + " is already used, changed to " + shortName + ".");
+            }
+        }
+
+        private bool FiducialShortNameExists(string shortName)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {"@shortName", shortName}
+            };
+
+            return ExecuteQuery("SELECT id FROM FiducialType WHERE shortName = @shortName AND isDeleted = 0", parameters).Any();
         }
 
         private void RemoveStaffGroupUnitTable()
@@ -315,7 +397,9 @@
           FROM dbo.StaffGroup AS sg
           WHERE sg.isDeleted = 0 AND sg.type = 0");
 
-            foreach (var staffGroupRow in staffGroupRows)
+            // Groups with the reserved name go last (false sorts before true), so that a group
+            // really called 'All Access 1' keeps its name and the reserved one is numbered around it.
+            foreach (var staffGroupRow in staffGroupRows.OrderBy(groupRow => IsReservedAccessGroupName(groupRow[1].ToString())))
             {
                 // insert link between staffgroup and access group, staffgroup effectively becomes access group for now
                 var staffGroupId = (Guid)staffGroupRow[0];
@@ -341,18 +425,15 @@
                     // Units are fetched per group. A group with no live StaffGroupUnit rows gets
                     // no access group, and because createAccessGroup stays false it gets no staff
                     // links either.
-                    var staffGroupUnits = ExecuteQuery("SELECT id, unitFk FROM dbo.StaffGroupUnit where staffGroupFk = @StaffGroupId AND isDeleted = 0", staffGroupUnitParam);
+                    // DISTINCT because the AccessGroupUnit id below is derived from the group and
+                    // the unit only: a unit linked twice would give the same id twice.
+                    var staffGroupUnits = ExecuteQuery("SELECT DISTINCT unitFk FROM dbo.StaffGroupUnit where staffGroupFk = @StaffGroupId AND isDeleted = 0", staffGroupUnitParam);
 
                     if (staffGroupUnits.Any())
                     {
-                        // E.g. a group named 'all access', in any letter case, becomes 'All Access
-                        // 1'; every other name passes through unchanged.
-                        if (name.Equals("All Access", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // This name has a unique index on it, allowing us to do this
-                            // can't modify within the loop that reads this table otherwise, attempts to prepare second command on command which still has unread data at the connection level.
-                            name = "All Access 1";
-                        }
+                        // Access group names have a unique index, so a name that is reserved or
+                        // already used is numbered; every other name passes through unchanged.
+                        name = ResolveAccessGroupName(name);
 
                         createAccessGroup = true;
                         InsertAccessGroup(accessGroupId, name, staffGroupRow[2].ToString());
@@ -361,7 +442,7 @@
 
                         foreach (var staffGroupUnitRow in staffGroupUnits)
                         {
-                            var unitId = (Guid)staffGroupUnitRow[1];
+                            var unitId = (Guid)staffGroupUnitRow[0];
                             // E.g. access group A and unit U give the input string "A|U", so each
                             // pair gets its own row id.
                             var accessGroupUnitId = GuidDeterministic.Create($"{accessGroupId}|{unitId}");
@@ -393,6 +474,56 @@
             }
         }
 
+        private static bool IsReservedAccessGroupName(string name)
+        {
+            return name.Equals(ReservedAccessGroupName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name a migrated staff group gets as an access group. E.g. 'all access'
+        /// becomes 'All Access 1', or 'All Access 2' if the former is already used.
+        /// </summary>
+        private string ResolveAccessGroupName(string name)
+        {
+            if (IsReservedAccessGroupName(name))
+            {
+                return FindFreeNumberedName(ReservedAccessGroupName, 1, int.MaxValue, AccessGroupNameExists);
+            }
+
+            return AccessGroupNameExists(name)
+                ? FindFreeNumberedName(name, 1, int.MaxValue, AccessGroupNameExists)
+                : name;
+        }
+
+        private bool AccessGroupNameExists(string name)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {"@name", name}
+            };
+
+            return ExecuteQuery("SELECT id FROM dbo.AccessGroup WHERE name = @name", parameters).Any();
+        }
+
+        /// <summary>
+        /// Appends a space and a number to the name, counting up from firstNumber until isTaken
+        /// says the result is free. The name is shortened where needed to stay within maxLength.
+        /// </summary>
+        private static string FindFreeNumberedName(string name, int firstNumber, int maxLength, Func<string, bool> isTaken)
+        {
+            for (var number = firstNumber; ; number++)
+            {
+                var suffix = $" {number}";
+                var stem = name.Length > maxLength - suffix.Length ? name.Substring(0, maxLength - suffix.Length) : name;
+                var candidate = stem.TrimEnd() + suffix;
+
+                if (!isTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         private void InsertAccessGroup(Guid id, string name, string description)
         {
             var parameters = new Dictionary<string, object>
@@ -436,8 +567,7 @@
 
         private void Insert3DMobileMeasurementsConfigurationSettings()
         {
-            // Inserted unconditionally with syncAllowed 1; there is no existence check.
-            ExecuteNonQuery("INSERT INTO Configuration (name, value, syncAllowed) VALUES ('3d-mobile.measurement-parameters.outline-context-inside-max-points', '500', 1)");
+            InsertConfigurationSettingIfMissing("3d-mobile.measurement-parameters.outline-context-inside-max-points", "500", true);
         }
 
         private void CreateStaffUserSettingsTable()
@@ -513,13 +643,31 @@
             CreateColumn("DefaultUnitFilter", "ApplyShortlistFilter", "BIT", true, "0");
         }
 
+        /// <summary>
+        /// Adds a setting unless one with that name is present. An existing row is left as it is,
+        /// both its value and its syncAllowed flag.
+        /// </summary>
+        private void InsertConfigurationSettingIfMissing(string name, string value, bool syncAllowed)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {"@name", name},
+                {"@value", value},
+                {"@syncAllowed", syncAllowed}
+            };
+
+            ExecuteNonQuery(@"INSERT INTO Configuration (name, value, syncAllowed)
+          SELECT @name, @value, @syncAllowed
+          WHERE NOT EXISTS (SELECT 1 FROM Configuration WHERE name = @name)", parameters);
+        }
+
         private void Insert3DMobileConfigurationSetting()
         {
-            // Four settings are inserted with syncAllowed 0, with no check for existing rows.
-            ExecuteNonQuery("INSERT INTO Configuration (name, value, syncAllowed) VALUES ('3d-mobile.processing-service.url', '', 0)");
-            ExecuteNonQuery("INSERT INTO Configuration (name, value, syncAllowed) VALUES ('3d-mobile.processing-service.token-scope', '', 0)");
-            ExecuteNonQuery("INSERT INTO Configuration (name, value, syncAllowed) VALUES ('3d-mobile.processing-service.authority-url', '', 0)");
-            ExecuteNonQuery("INSERT INTO Configuration (name, value, syncAllowed) VALUES ('3d-mobile.processing-service.client-id', '', 0)");
+            // None of these four settings may be synced.
+            InsertConfigurationSettingIfMissing("3d-mobile.processing-service.url", "", false);
+            InsertConfigurationSettingIfMissing("3d-mobile.processing-service.token-scope", "", false);
+            InsertConfigurationSettingIfMissing("3d-mobile.processing-service.authority-url", "", false);
+            InsertConfigurationSettingIfMissing("3d-mobile.processing-service.client-id", "", false);
         }
 
         private void AddImagingPermissions()
